The cluster view offers its Migrations tab only while DRS is enabled on the cluster. Once DRS is switched off, or when a cluster has no DRS configuration, there is no way to keep the tab reachable, even though someone may still want to look at migrations there. Let the code that hosts the view choose to have Migrations shown regardless of DRS. The choice should be off unless asked for, so clusters look as they do today, and changing it while a cluster is open should take effect straight away.

The decision about the Migrations tab comes down to one condition: the tab goes back into the strip when `cNode.DrsConfig` is not null and its `Enabled` is true, and in every other case it is hidden. A missing configuration counts as disabled. The check runs when `SetObject` finds the node and again on every later change of that node, so the tab follows the DRS setting closely and nothing outside the view has a say in it.

That is a sensible default, but a rigid one. A cluster whose DRS has just been turned off may well have migrations that an administrator wants to review, and that is probably the moment they are most interested in them. Today the tab goes at the next node change and only comes back if DRS is enabled again. The need is for a choice, not a different rule, because hiding the tab for clusters that never used DRS is still reasonable.

I add a public boolean property, `ShowMigrationsWithoutDrs`, backed by a field that starts as false. The condition becomes "DRS is enabled, or the option is on". I considered simply leaving the tab in place whenever DRS is switched off under an open cluster, but that would change what every user sees and would make the strip depend on the order of events. A constructor argument is also a poor fit: the view is picked elsewhere through `typeof(VpxClient.Cluster.ClusterPropView)`, so it is probably created without arguments, and a second constructor would not reach that path. A property works with the construction that already exists.

The option has to sit inside the shared condition, not only in the setter. If the setter alone put the tab back, the next change event on the node would run the old check and hide it again while DRS was off. With the option read where the decision is made, the setter, the opening of a cluster and later node changes all agree.

Take a cluster with `DrsConfig.Enabled` equal to false. Under the present condition the result is false and the tab is hidden. With the new one, the option at false gives false or false, so it is still hidden; with the option at true the result is true and `PutTabBack` is called. For a cluster whose `DrsConfig` is null, the null test still comes first, so `Enabled` is never read on a missing configuration; `drsEnabled` is false and the option alone decides. When DRS is enabled the tab is shown whatever the option says.

The setter needs some care. Setting the value it already holds returns at once, so the strip is not touched for nothing. If no object is held yet, it only stores the value, and the check made when a cluster is opened picks it up. If a cluster is open, the setter looks up its node and runs the same check, which covers both directions: turning the option on brings the tab in, and turning it off hides it again unless DRS is enabled. Calling `PutTabBack` for a tab that is already there is nothing new, since any node change with DRS enabled does the same today. The setter changes controls, so it belongs on the UI thread, and I say so in its comment.

Two comments have to move with the behaviour. The one above the condition says the tab is shown only when DRS is configured and enabled, which stops being the whole truth. The header at the top describes the show-or-hide check, so it should mention the option and its default.

A test should pin the default first: DRS off and the option untouched means no tab with the `ClusterPropView.AddTab.Migrations` label. An existing test already looks for that label among the view's controls, so the same lookup can serve here. Then, with DRS off, turning the option on should bring the tab in without reopening the cluster, a further node change should leave it there, and turning the option off should hide it. A null `DrsConfig` and an option set before any cluster is opened deserve a case each.

@@ -4,7 +4,8 @@
  * client is connected to a single host. SetObject finds the cluster's inventory node, shows or
  * hides Migrations, and subscribes to that node's change event. Each later change on the node runs
  * the same show-or-hide check again. CleanupManagedObjectRelatedData removes the subscription
- * again.
+ * again. The check follows the DRS setting unless ShowMigrationsWithoutDrs is set, which keeps
+ * Migrations in the strip whatever that setting is. It is false by default.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         /// CleanupManagedObjectRelatedData.
         /// </summary>
         InventoryNodeDataChangeHandler mNodeDataChangeHandler;
+
+        /// <summary>
+        /// Backs ShowMigrationsWithoutDrs. While false, the DRS setting alone decides whether the
+        /// Migrations tab is shown.
+        /// </summary>
+        private bool mShowMigrationsWithoutDrs = false;
+
 		#region Constructors
 
 		public ClusterPropView()
@@ -64,6 +72,34 @@
 		#endregion
 
         /// <summary>
+        /// When true, the Migrations tab is shown even if the cluster has DRS disabled or has no
+        /// DRS configuration. Changing it while a cluster is open updates the tabs at once, so it
+        /// must be set on the UI thread.
+        /// </summary>
+        public bool ShowMigrationsWithoutDrs
+        {
+            get
+            {
+                return mShowMigrationsWithoutDrs;
+            }
+            set
+            {
+                if (mShowMigrationsWithoutDrs == value)
+                {
+                    return;
+                }
+                mShowMigrationsWithoutDrs = value;
+
+                // Without an object there is no cluster to check yet; SetObject runs the check
+                // with the new value once there is one.
+                if (ManagedObject != null)
+                {
+                    AddRemoveTabs((ClusterNode)Globals.Vmomi.InventoryData.GetNodeFromObject(ManagedObject));
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the Migrations tab by its localized label, so the label must match the one used
         /// when the tab was added in the constructor. A null node leaves the tabs as they are.
         /// </summary>
@@ -77,9 +113,12 @@
 
             string migrationsTabLabel = Resource.GetString("ClusterPropView.AddTab.Migrations");
 
-            // Migrations is shown only when a DRS configuration exists and is enabled; a missing
-            // configuration counts as disabled.
-            if (cNode.DrsConfig != null && cNode.DrsConfig.Enabled)
+            // A missing DRS configuration counts as disabled.
+            bool drsEnabled = cNode.DrsConfig != null && cNode.DrsConfig.Enabled;
+
+            // Migrations is shown when DRS is enabled, or always when the option asks for it. The
+            // option is read here so that later node changes respect it too.
+            if (drsEnabled || mShowMigrationsWithoutDrs)
             {
                 PutTabBack(migrationsTabLabel);
             }
